A card that is being dragged can only end its drag by being released. Once the card leaves the hand, a player who changes their mind must steer it away from the drop area before letting go. Pressing Escape during a drag should put the card back in the hand without playing it.

Right now a drag only ends in EndDrag. EndDrag restores the sibling index, clears `_mouseFollow` and `_cardDragging`, and hides the drop area. Then it either plays the card, if `_dragSelected` is true, or tweens it back to `_storedAnchoredPos`, `_storedRot` and `_storedScale`. `_dragSelected` is recomputed on every Drag call. So if the card is over the drop area when the button comes up, it is played, unless the game is paused and the tutorial is not waiting. There is no way to back out without moving the pointer. That is easy to fumble, because the card scales up to `VIEWING_SIZE` while it follows the mouse.

I will check for Escape at the end of Update whenever a card is following the mouse or drag detection is armed. A cancel routine does what the non-playing path of EndDrag does. It also clears `_dragSelected` and resets both `cardHighlight` and the drop area image to white, because Drag may have tinted them with `DEFEND_COLOR`. Doing the cancel from Update keeps it local to the card, and Update already reads `Input` whenever drag detection is armed or the card follows the mouse, so no caller needs to change.

The catch is that the mouse button is still held after the cancel. Drag and EndDrag will still arrive later. Drag would otherwise keep tinting the highlight and the hidden drop area. EndDrag would otherwise hide the drop area again and restore the sibling order again. So both need to return early when the card is no longer following the mouse. In EndDrag this check comes after the existing `_dragDetection` early return, so a release before the threshold still only clears detection. If Escape comes while detection is only armed, the cancel clears `_dragDetection` and does nothing else. Otherwise the pointer could still cross the threshold and start a drag.

Take a card dragged onto the drop area. Today, pressing Escape does nothing: the card keeps following the mouse, and releasing it fades the card and calls MapManager.UseCard. With the change, Escape tweens the card back to its stored pose over 0.3 seconds, hides the drop area, and resets the tint. The later release then does nothing. A test should check that UseCard is never reached after a cancel, and that hover works again afterwards because `_cardDragging` is false.

@@ -166,6 +166,34 @@
 			if (_flipped && viewingDot > 0)
 				Flip();
 		}
+
+		// Escape abandons a drag in progress, or one still waiting for the pointer to move far enough.
+		if ((_mouseFollow || _dragDetection) && Input.GetKeyDown(KeyCode.Escape)) {
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag without playing the card and sends it back to the pose stored by
+	/// RepositionFinished; the later Drag and EndDrag calls of that gesture then do nothing.
+	/// </summary>
+	private void CancelDrag() {
+		_dragDetection = false;
+		if (!_mouseFollow) {
+			return;
+		}
+
+		rectTr.SetSiblingIndex(_siblingIndex);
+		_mouseFollow = false;
+		_cardDragging = false;
+		_dragSelected = false;
+		mapUI.HideDropArea();
+		cardHighlight.color = Color.white;
+		mapUI.cardDropAreaImage.color = Color.white;
+
+		rectTr.DOAnchorPos(_storedAnchoredPos, 0.3f);
+		rectTr.DOLocalRotate(_storedRot, 0.3f);
+		rectTr.DOScale(_storedScale, 0.3f);
 	}
 
 	public void Start() {
@@ -298,6 +326,10 @@
 			return; // do nothing if not selectable or drag not started yet
 		}
 
+		if (!_mouseFollow) {
+			return; // drag was cancelled with Escape
+		}
+
 		// Recomputed on every call; the last value decides in EndDrag whether the card is played.
 		_dragSelected = mapUI.IsMouseOverDropArea();
 		Image backLight = mapUI.cardDropAreaImage;
@@ -313,6 +345,11 @@
 		if (!Selectable || _dragDetection) {
 			_dragDetection = false;
 			return; // do nothing if not selectable or drag not started yet
+		}
+
+		// A drag already cancelled with Escape has nothing left to finish.
+		if (!_mouseFollow) {
+			return;
 		}
 
 		rectTr.SetSiblingIndex(_siblingIndex);
